The inspector notes page only protects unsaved edits when the user taps Cancel. On Android the hardware back button closes the modal with no prompt, so typed notes vanish silently. Tapping Save twice in quick succession can send the notes twice and try to close the page twice. Clearing notes that were never set also counts as a change and triggers a needless "unsaved changes" prompt. Saving with nothing changed still calls the server and shows a success toast. Every way out of the page should respect pending edits consistently, with no duplicate saves or prompts.

The page edits a copy of the order's notes held in `Model.InspectorNotes` and compares it with `order.InspectorNotes` through `IsDirty`. Only `OnCancelClicked` looks at that flag. If the copy differs, it shows the "Unsaved Changes" alert, and a true result from "Yes, Cancel" leads to `Navigation.PopModalAsync()`. `OnSaveClicked` ignores the flag. It always calls `OrdersApi.UpdateInspectorNotes`, writes to Realm, shows the toast and pops.

Nothing on the page handles the hardware back button. The caller pushes the page wrapped in a navigation page via `AsNavigationPage()` and opens it modally, so an Android back press probably goes to that navigation page, asks the current page, gets the default "not handled", and dismisses the modal. The confirmation Cancel offers is skipped entirely. Cancel is the only exit that checks for edits, but it is not the only exit.

The second weakness is re-entrancy. Each handler wraps its work in `AsyncHelper.SafeAsyncVoid` and returns at once, so a second tap on Save while the first is waiting on the API starts a second save. That means two `UpdateInspectorNotes` calls, two Realm writes, two toasts and two `PopModalAsync` calls. The second pop probably removes whatever modal sits underneath, or throws because the stack is already empty. Cancel has the same issue in a milder form: two quick taps on a dirty page can stack two alerts.

The third issue is the one the `IsDirty` comment already admits: the check is a plain `!=`. A Realm string property is typically null when notes were never entered, and an editor that is focused, typed into and cleared probably leaves an empty string in the binding. Take stored `null` and edited `""`: today `IsDirty` is true, so Cancel asks about unsaved changes when there are none, and Save sends an empty string over the wire. With the comparison below, `null ?? string.Empty` and `"" ?? string.Empty` are both `""`, `string.Equals` with `StringComparison.Ordinal` returns true, `IsDirty` is false, and Cancel pops straight away. A real edit such as stored `"Roof leak"` against `"Roof leak, gutter"` stays dirty under both versions. So does a case-only change such as `"roof"` against `"Roof"`, because the comparison is ordinal. I am not trimming whitespace: a trailing space is something the inspector typed, and treating it as no change would be a new, arguable rule.

I want one path for leaving without saving and one path for saving, each guarded the same way. The cancel flow moves into a private `CancelEditingAsync`. It returns early if an operation is already under way, otherwise sets a `isBusy` field, asks for confirmation when dirty, pops, and clears the flag in a `finally`. The alert itself moves into `ConfirmDiscardAsync`, which returns the `DisplayAlert` result with the same title, message and button texts, so the prompt the user sees is unchanged. `OnCancelClicked` then just runs `CancelEditingAsync` through `SafeAsyncVoid` with the same `false` argument it passes now.

For the back button I override `OnBackButtonPressed` to start that same `CancelEditingAsync` and always return true. Returning true stops the default pop. The async method then pops itself when the page is clean or the user confirms. I considered returning `base.OnBackButtonPressed()` when the page is not dirty, but then a back press during a save would still close the page and leave the save running against a page that is gone. Always routing through the guarded method means a back press during a save is ignored, as a second Save tap is.

I call `CancelEditingAsync` through a lambda, `async () => await CancelEditingAsync()`, not as a method group. The file always passes lambdas to `SafeAsyncVoid`, and a lambda binds whether the helper takes a `Func<Task>` or something looser, which I have not checked. That keeps the call sites in the file's own shape.

Save gets the same guard at its top and the same `finally` at its bottom, which means re-indenting its body inside a `try`. Resetting the flag in `finally` matters on the failure path. If `UpdateInspectorNotes` throws, `WithActivityMessageAsync` probably lets the exception escape to `SafeAsyncVoid`, which reports it. The page stays open with the edits intact, and the user must be able to tap Save again. The existing comment about the API call preceding the Realm write stays true, because the order of those two calls does not change.

Inside the guarded save I also check `IsDirty` first. If nothing changed, the page just pops: no API call, no Realm write, no "saved successfully" toast. Sending an unchanged value is a wasted request, and with the null/empty fix it would otherwise store `""` over `null` for no reason. This is a visible difference: tapping Save on an untouched page now closes quietly instead of showing the toast. I think that is right, since nothing was saved, but I will name it in the header comment so it is not a surprise.

Edge cases. If the user confirms the discard and the pop completes, the `finally` resets `isBusy` on a page that is already off the stack, which is harmless. If the user chooses "Keep Editing", the early `return` inside the `try` still runs the `finally`, so the page becomes responsive again. A back press while the discard alert is open leaves `isBusy` set and returns true, so it does nothing. The alert probably gets dismissed by the platform on its own anyway. All of this runs on the UI thread, where button and back events are raised and the awaits resume, so a plain bool field needs no locking.

Nothing outside the page changes. The constructor signature, the public `Model` property and the protected members keep their names, so the caller's `new InspectorNotesPage(Model.Order).AsNavigationPage()` still compiles and behaves as before. `IsDirty` stays a protected bool property, and only its meaning for null against empty changes. No new imports are needed: `StringComparison` comes from `System`, which is already imported, and `Task` comes from `System.Threading.Tasks`.

The comments need mending. The file header says saving always sends the notes and that only Cancel asks for confirmation. Both become false, so the header should describe the back button, the quiet close on an unchanged save, and the ignoring of repeated taps. The summary on `IsDirty` currently says null against empty still counts as dirty, which reverses, so it must say the two are treated alike and that the comparison is otherwise ordinal.

A test should pin down several things. `IsDirty` is false for stored null against `""` and true for `"roof"` against `"Roof"`. `OnBackButtonPressed` returns true in both the clean and the dirty state. On a dirty page, a back press shows the same alert Cancel shows. Two Save taps before the first completes produce exactly one `UpdateInspectorNotes` call and one pop. A throwing API call leaves the page open, the order's notes unchanged, and Save usable again. Saving with no changes makes no API call and shows no toast.

@@ -1,8 +1,9 @@
 /*
  * Edits an order's inspector notes on a modal page, using an editable copy in the view model while
  * the order keeps the stored value. Saving sends the notes to the orders API, writes them to the
- * order in Realm, shows a toast and pops the modal. Cancelling asks for confirmation only when the
- * copy differs from the stored notes.
+ * order in Realm, shows a toast and pops the modal; when nothing has changed it simply closes.
+ * Cancelling and the hardware back button ask for confirmation only when the copy differs from the
+ * stored notes, and taps arriving while a save or cancel is under way are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
 {
   private readonly Order order;
 
+  // True while a save or cancel is in progress, so repeated taps or back presses cannot start a
+  // second API call, a second prompt or a second pop.
+  private bool isBusy;
+
   public InspectorNotesPage(Order order)
   {
     this.order = order;
@@ -40,6 +45,15 @@
     BindingContext = Model;
 
     InitializeComponent();
+  }
+
+  protected override bool OnBackButtonPressed()
+  {
+    // The hardware back button would otherwise close the modal without the unsaved-changes prompt
+    // that Cancel shows, so it takes the same path. Returning true stops the default pop; the
+    // cancel flow pops the page itself when that is allowed.
+    AsyncHelper.SafeAsyncVoid(async () => await CancelEditingAsync(), false);
+    return true;
   }
 
   protected OrdersApi OrdersApi =>
@@ -57,11 +71,12 @@
   public ViewModels.InspectorNotesViewModel Model { get; }
   
   /// <summary>
-  /// This is a plain string comparison, so stored null notes against an edited empty string still
-  /// count as dirty.
+  /// Null and empty notes are treated alike, so clearing notes that were never set is not a change;
+  /// otherwise this is an ordinal string comparison.
   /// </summary>
   protected bool IsDirty =>
-    Model.InspectorNotes != order.InspectorNotes;
+    !string.Equals(Model.InspectorNotes ?? string.Empty, order.InspectorNotes ?? string.Empty,
+      StringComparison.Ordinal);
 
   private void EditorFocused(object? sender, FocusEventArgs e)
   {
@@ -80,40 +95,84 @@
 
   private void OnCancelClicked(object? sender, EventArgs e)
   {
-    AsyncHelper.SafeAsyncVoid(async () =>
+    AsyncHelper.SafeAsyncVoid(async () => await CancelEditingAsync(), false);
+  }
+
+  /// <summary>
+  /// Leaves the page without saving, first asking for confirmation when there are unsaved changes.
+  /// Shared by the Cancel button and the hardware back button.
+  /// </summary>
+  private async Task CancelEditingAsync()
+  {
+    if (isBusy)
     {
-      if (IsDirty)
+      return;
+    }
+
+    isBusy = true;
+
+    try
+    {
+      if (IsDirty && !await ConfirmDiscardAsync())
       {
-        var confirmMessage =
-          $"You have unsaved changes. If you cancel, these changes will be lost. Are you sure you want to cancel editing?";
-
-        // DisplayAlert returns true for "Yes, Cancel"; "Keep Editing" returns false and leaves the
-        // page open.
-        if (!await DisplayAlert("Unsaved Changes", confirmMessage, "Yes, Cancel", "Keep Editing"))
-        {
-          return;
-        }
+        return;
       }
 
       await Navigation.PopModalAsync();
-    }, false);
+    }
+    finally
+    {
+      isBusy = false;
+    }
+  }
+
+  private async Task<bool> ConfirmDiscardAsync()
+  {
+    var confirmMessage =
+      $"You have unsaved changes. If you cancel, these changes will be lost. Are you sure you want to cancel editing?";
+
+    // DisplayAlert returns true for "Yes, Cancel"; "Keep Editing" returns false and leaves the
+    // page open.
+    return await DisplayAlert("Unsaved Changes", confirmMessage, "Yes, Cancel", "Keep Editing");
   }
 
   private void OnSaveClicked(object? sender, EventArgs e)
   {
     AsyncHelper.SafeAsyncVoid(async () =>
     {
-      await this.WithActivityMessageAsync("Saving notes...", async () =>
+      if (isBusy)
       {
-        // The API call comes before the Realm write, so if it throws, the local order keeps its
-        // old notes.
-        await OrdersApi.UpdateInspectorNotes(order.ConfirmationCode, Model.InspectorNotes);
-        Realm.Write(() => order.InspectorNotes = Model.InspectorNotes);
-      });
-      
-      Toasts.ShowToast("Inspector notes saved successfully", ToastLength.Short);
+        return;
+      }
 
-      await Navigation.PopModalAsync();
+      isBusy = true;
+
+      try
+      {
+        // Nothing changed, so there is nothing to send or store; just close the page.
+        if (!IsDirty)
+        {
+          await Navigation.PopModalAsync();
+          return;
+        }
+
+        await this.WithActivityMessageAsync("Saving notes...", async () =>
+        {
+          // The API call comes before the Realm write, so if it throws, the local order keeps its
+          // old notes.
+          await OrdersApi.UpdateInspectorNotes(order.ConfirmationCode, Model.InspectorNotes);
+          Realm.Write(() => order.InspectorNotes = Model.InspectorNotes);
+        });
+
+        Toasts.ShowToast("Inspector notes saved successfully", ToastLength.Short);
+
+        await Navigation.PopModalAsync();
+      }
+      finally
+      {
+        // Reset even when the save fails, so the user can try again from the still-open page.
+        isBusy = false;
+      }
     }, false);
   }
 }
